The batch runner rolls back everything whenever one statement affects zero rows. That is wrong for batches where a statement may legitimately match nothing, such as a cleanup DELETE. Callers need a way to opt out of that rule. Today's strict behaviour must stay the default.

In the batch method, each statement in CmdTextList is run and its affected-row count is folded into isSuccess with `isSuccess &= cmd.ExecuteNonQuery() > 0`. A single zero count therefore sends the batch into the else branch. That branch rolls back the transaction and appends "受影响行数是0，数据已回滚" to TaskLock.Msg. This is a sensible guard when every statement is expected to update a row. It breaks batches that mix in statements whose zero result is normal, such as deleting rows that may not exist yet or an UPDATE that finds nothing to change. Callers cannot express that today. Their only options are to drop such statements or to accept a rollback.

The class is already configured through settable properties: callers set CmdTextList, TaskLock, Action, LinkName and WhereStr before calling ExecuteNonQuery(). A boolean property, AllowZeroAffectedRows, fits that pattern and leaves the parameterless signature alone. Its default of false keeps every existing caller on the strict rule. I considered making it per statement, but that would mean changing the List<string> shape that callers fill. A batch-wide switch is enough for the cases in view.

The statement must still run when the flag is set, so I cannot short-circuit the call inside the compound assignment. I store the count in a local first and apply the `> 0` check only when the flag is false. The duplicate-key catch is untouched, because it already leaves isSuccess as it was. Any other MySqlException still ends the loop and rolls back. Two comments now describe the zero-row rule unconditionally: the example comment in the loop and the comment on the zero-row else branch. Both need to name the flag so they stay true.

Take affected counts 1, 0, 2. Today they give true, false, false, and the else branch rolls back all three statements. With AllowZeroAffectedRows false, the same thing happens. With it true, isSuccess stays true, the zero-row rollback message is never appended, and the batch continues to the usual commit decision. A test should pin down both settings against a batch containing a zero-row statement. It should also check that the statement is still executed when the flag is on.

@@ -48,6 +48,12 @@
         /// Run in list order inside one transaction by ExecuteNonQuery().
         /// </summary>
         public List<string> CmdTextList { get; set; }
+        /// <summary>
+        /// When true, a statement that affects zero rows no longer forces ExecuteNonQuery() to roll
+        /// back the batch, so statements such as a DELETE that may match nothing can still commit.
+        /// Defaults to false.
+        /// </summary>
+        public bool AllowZeroAffectedRows { get; set; }
 
         /// <summary>
         /// Opens and disposes a throwaway connection. It returns true when the open works and lets
@@ -94,10 +100,16 @@
                             cmd.CommandText = item;
                             try
                             {
-                                // A statement that affects zero rows turns the whole batch into a
-                                // rollback. Example: affected counts 1, 0, 2 give true, then
-                                // false, then false, so the else branch rolls back all three.
-                                isSuccess &= cmd.ExecuteNonQuery() > 0;
+                                // Unless AllowZeroAffectedRows is set, a statement that affects
+                                // zero rows turns the whole batch into a rollback. Example:
+                                // affected counts 1, 0, 2 give true, then false, then false, so
+                                // the else branch rolls back all three. The statement always runs;
+                                // the flag only decides whether its count is checked.
+                                int affected = cmd.ExecuteNonQuery();
+                                if (!AllowZeroAffectedRows)
+                                {
+                                    isSuccess &= affected > 0;
+                                }
                             }
                             catch (MySqlException ex) when (ex.Number == 1062)
                             {
@@ -130,8 +142,8 @@
                         }
                         else
                         {
-                            // Reached when any statement affected zero rows; Action is not called
-                            // on this path.
+                            // Reached when any statement affected zero rows and
+                            // AllowZeroAffectedRows is false; Action is not called on this path.
                             trans.Rollback();
                             TaskLock.Msg += LinkName + " " + WhereStr + " 受影响行数是0，数据已回滚";
                             LogHelper.WriteErrorMsg(LinkName + " " + WhereStr + " 执行MySQL", new Exception("回写失败，数据已回滚"));
